The run always pauses a quarter of the way through and always resumes exactly one second later. There is no way to pause at another moment or for longer, and no way to play a run without the pause menu at all. Scenes that need a pause at a certain moment, a long pause, or no pause therefore can't be tried. I want optional third and fourth arguments: the second at which the pause happens (or `none`), and how many seconds the menu stays open. The defaults must keep today's output. A run that ends before its resume should say so.

Today the script reads only two positional arguments, the scene and the seconds to play. The pause schedule is derived entirely from them. `pauseFrame` is `frames / 4`, and the resume is checked with `i == pauseFrame + 50`. That makes the menu open a quarter of the way through and close fifty frames, one second at `FrameLength` 0.02, later. The pause is one of the few scripted inputs in the run, so where and how long it happens decides what the printed run covers. A third argument given today is simply ignored.

I want the pause to be an option of the run in the same style as the existing two. The third argument is the second of the pause, or the word `none`. The fourth is the length of the pause in seconds. Both are parsed with `float.Parse` and `CultureInfo.InvariantCulture`, like `seconds`. Both are converted to frames with `Math.Round` over `FrameLength`, like `frames`.

I considered a status interval or other knobs, but the pause is the one thing in the loop that is hard-wired twice, in the quarter and in the 50. Those are the two numbers worth exposing.

The loop's state needs one new value, the resume frame, computed once before the loop. The `i == pauseFrame + 50` test then becomes `i == resumeFrame`. With no third or fourth argument, `pauseFrame` stays `frames / 4`. The length defaults to 1 second, which rounds to 50 frames, so `resumeFrame` is `pauseFrame + 50`. The default run presses Escape and resumes on exactly the same frames as now. The comment about 6000 frames, frame 1500 and the resume one second later stays true and only moves under the new parsing.

For `none`, I compare case-insensitively with `StringComparison.OrdinalIgnoreCase` and set `pauseFrame` to 0. The loop starts at `i = 1`, so `i == pauseFrame` never matches 0. The resume needs care, though. If I kept `pauseFrame + length`, a disabled pause would still call `ResumeGame` at frame 50 with nothing open. So `resumeFrame` is `pauseFrame + pauseLength` only when `pauseFrame > 0`, and 0 otherwise. This also keeps the behaviour of very short default runs. When `frames / 4` is 0 (fewer than four frames), neither event fires today, because frame 50 is never reached. With `resumeFrame` at 0 it still never fires.

Bad values need an answer. An explicit pause time that rounds to frame 0 or below would silently mean "no pause", which hides a typo. So I print a message to `Console.Error` and leave with `Environment.Exit(1)`. A pause length that rounds to under one frame would make the resume land on the pause frame. `ResumeGame` would then run before the `Frame` that processes the Escape, which is meaningless, so I reject it the same way. Unparsable numbers still throw from `float.Parse`, just as `int.Parse` on the scene does now.

A resume past the end of the run is allowed: it is the natural way to see what the game looks like when it is left paused. The run then ends with the menu still open, and `QuitAndSaveGame` is called from that state. That should be said in the output rather than left to guesswork. I track a `paused` flag: it is set when Escape is pressed and cleared when `ResumeGame` is called. Escape probably opens the menu in the game manager, but the flag only records what this script did. After the loop, before the quit-and-save block, a set flag prints a line with the second at which the resume was due. This can also appear at the defaults if the loop ends early on a game over or quit inside the one-second pause window, or if the run ends less than a second after the quarter mark. Otherwise default output is unchanged.

Take `0 120 10 3`. The present lines ignore the last two arguments: Escape on frame 1500 (t = 30 s), resume on frame 1550. Under the new lines, `pauseFrame` is round(10 / 0.02) = 500, `pauseLength` is 150, and "menu: resume" prints at 13.0 s from frame 650. With `0 120 none`, nothing is pressed and nothing is resumed for all 6000 frames. MenuCanvas never opens unless the game opens it itself.

With `0 20 19.5 2`, `frames` is 1000, the pause falls on frame 975, and `resumeFrame` is 1075. The loop ends at frame 1000 with `paused` still true, so "run ends with the menu open (resume was due at 21.5s)" prints before the quit line.

Tests should check four things. Running with no arguments, and with only two, produces byte-identical output to today. `none` causes no Escape press and no "menu: resume" line. A custom pause prints the resume at the expected second. A pause time of 0 or a length of 0 exits with code 1 and an error message, rather than starting the run. The header comment listing the arguments also has to gain the two new ones.

@@ -1,5 +1,7 @@
 // The host's part of the engine: loads a level scene and plays it frame by frame, printing what
-// the player would see. Arguments: the scene (default 0) and the seconds to play (default 120).
+// the player would see. Arguments: the scene (default 0), the seconds to play (default 120), the
+// second at which Escape opens the pause menu (default a quarter of the run, "none" for no pause)
+// and the seconds the menu stays open before it is resumed (default 1).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,14 +12,36 @@
 const float FrameLength = 0.02f;
 int scene = args.Length > 0 ? int.Parse(args[0]) : 0;
 float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 120;
+int frames = (int)Math.Round(seconds / FrameLength);
 // At the defaults, 120 / 0.02 gives 6000 frames, and the pause falls on frame 1500 (t = 30 s),
 // with the resume 50 frames, one second, later.
-int frames = (int)Math.Round(seconds / FrameLength), pauseFrame = frames / 4;
+string pauseArg = args.Length > 2 ? args[2] : null;
+bool noPause = string.Equals(pauseArg, "none", StringComparison.OrdinalIgnoreCase);
+int pauseFrame = noPause ? 0
+    : pauseArg != null ? (int)Math.Round(float.Parse(pauseArg, CultureInfo.InvariantCulture) / FrameLength)
+    : frames / 4;
+float pauseSeconds = args.Length > 3 ? float.Parse(args[3], CultureInfo.InvariantCulture) : 1;
+int pauseLength = (int)Math.Round(pauseSeconds / FrameLength);
+if (pauseArg != null && !noPause && pauseFrame < 1)
+{
+    Console.Error.WriteLine($"pause at {pauseArg} s falls before the first frame; give {FrameLength.ToString(CultureInfo.InvariantCulture)} or later, or none");
+    Environment.Exit(1);
+}
+if (pauseLength < 1)
+{
+    Console.Error.WriteLine($"pause of {pauseSeconds.ToString(CultureInfo.InvariantCulture)} s is shorter than one frame");
+    Environment.Exit(1);
+}
+// Frames are counted from 1, so a pauseFrame of 0 means the menu never opens, and then there is
+// nothing to resume either.
+int resumeFrame = pauseFrame > 0 ? pauseFrame + pauseLength : 0;
 string[] canvases = { "GameOverCanvas", "MenuCanvas", "InfoCanvas" };
 bool[] open = new bool[canvases.Length];
 // Counting starts from the current static count, so only interstitials shown in this run are
 // printed.
 int adsShown = InterstitialAd.ShownCount, level = scene;
+// Whether the pause menu is open, so the end of the run can tell if it never got resumed.
+bool paused = false;
 
 // The fixed seed lets the same arguments replay the same run.
 UnityEngine.Random.InitState(1);
@@ -35,11 +59,14 @@
     {
         // The key is pressed before Frame, which moves it into Input.down for that frame.
         Host.PressKey(KeyCode.Escape);
+        paused = true;
     }
-    if (i == pauseFrame + 50)
+    // A resume that falls after the last frame never comes, and the run ends with the menu open.
+    if (i == resumeFrame)
     {
         Console.WriteLine($"{t,6:F1}s  menu: resume");
         Find<GameManager>("GameManager").ResumeGame();
+        paused = false;
     }
     Host.Frame(FrameLength);
 
@@ -76,6 +103,10 @@
     }
 }
 
+if (paused)
+{
+    Console.WriteLine($"run ends with the menu open (resume was due at {resumeFrame * FrameLength:F1}s)");
+}
 DinasourHealth player = Find<DinasourHealth>("Player");
 // This is skipped when the game already quit or the player has no health left.
 if (!Host.QuitRequested && player.currentHealth > 0)
